Chart types are read back from saved chart attributes as plain integers and cast straight to XlChartType. Nothing cheap tells the caller whether such a number actually names a chart type. The usual tool, Enum.IsDefined, boxes and reflects on every call, which adds up when a workbook with many charts is loaded. We want a fast, allocation-free check that gives exactly the same answers.

XlChartType is a plain enum with values set explicitly. The number for a chart comes from a saved attribute and is cast with Convert.ToInt32 and a direct enum cast. The cast accepts any int. A stray number such as 113 becomes an unnamed XlChartType and travels on into the chart-type mapping. The summary above the enum already warns that a range check from 1 to 120 would wrongly reject members. The positive values run from 1 to 120 with gaps, and seven members are large negatives: xl3DColumn -4100, xl3DLine -4101, xl3Dpie -4102, xl3DArea -4098, xlXYScatter -4169, xlDoughnut -4120 and xlRadar -4151. So the only correct check today is Enum.IsDefined, which boxes its argument and walks the enum metadata on every call. That sits on the load path for every chart.

I want a check that costs one array index for the common case. I'll build a bool table once, in a static field initializer, from Enum.GetValues(typeof(XlChartType)). Its length is the largest member value plus one, found in a separate first pass, so a future member above 120 is picked up without touching the lookup. The negative members are too far apart for a table, so a switch over the seven named constants handles them. I considered a dictionary or HashSet. Either would also work, but it would hash on every call for no gain, since the non-negative range is tiny and dense. A hand-written switch over all 75 members would be long and easy to let drift from the enum. The table built from the enum itself cannot drift.

The method takes an int rather than an XlChartType. The caller already holds the Convert.ToInt32 result and can test it before casting. The enums themselves stay exactly as they are, so the cast in the loader and the (int) casts and comparisons elsewhere keep compiling and behaving identically. The file header says the enums hold no logic, so that sentence needs to acknowledge the new lookup. The uniqueness statement in the header stays true.

Edge cases. Zero is non-negative and not a member, so table[0] stays false. Any value at or beyond the table length returns false before indexing, so there is no out-of-range read. int.MinValue falls into the negative branch and hits the default case. The one maintenance risk is a newly added negative member, which would need a case in the switch. A test should compare the lookup with Enum.IsDefined for every int from -5000 to 200, and for every value returned by Enum.GetValues. That catches both kinds of drift.

Four examples. For 51 the table entry is true, so the result is true, the same as Enum.IsDefined reports today for xlColumnClustered, but with no boxing. For 113 the number is inside the table but in the gap after 112, so the entry is false. Enum.IsDefined also says false. For -4169 the switch matches xlXYScatter and returns true. For -4170 it falls to default and returns false.

@@ -1,7 +1,8 @@
 /*
  * Numeric constants for axes, border weights, category scales, chart groups and types, validation
  * alerts, blank display, tick marks and time units, plus a second chart-type numbering in
- * owcChartType. The enums hold no logic and every value is set explicitly, so conversions to or
+ * owcChartType. Apart from a reflection-free membership test for XlChartType, the enums hold no
+ * logic and every value is set explicitly, so conversions to or
  * from int depend on these exact numbers, not on declaration order. Within each enum no two
  * members share a value, so turning a number back into a name is unambiguous.
  */
@@ -216,6 +217,56 @@
         xlTree = 117,
 
         xlSunBurst = 120
+    }
+
+    /// <summary>
+    /// Tests whether a number read from saved chart data names an XlChartType member, without the
+    /// boxing and reflection of Enum.IsDefined. Non-negative members come from a table built once;
+    /// the seven negative members are matched by the switch and must be listed there.
+    /// </summary>
+    public static class XlChartTypeLookup
+    {
+        private static readonly bool[] nonNegative = BuildTable();
+
+        private static bool[] BuildTable()
+        {
+            System.Array values = System.Enum.GetValues(typeof(XlChartType));
+            int max = 0;
+            foreach (XlChartType value in values)
+            {
+                max = System.Math.Max(max, (int)value);
+            }
+            bool[] table = new bool[max + 1];
+            foreach (XlChartType value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    table[(int)value] = true;
+                }
+            }
+            return table;
+        }
+
+        public static bool IsDefined(int value)
+        {
+            if (value >= 0)
+            {
+                return value < nonNegative.Length && nonNegative[value];
+            }
+            switch ((XlChartType)value)
+            {
+                case XlChartType.xl3DColumn:
+                case XlChartType.xl3DLine:
+                case XlChartType.xl3Dpie:
+                case XlChartType.xl3DArea:
+                case XlChartType.xlXYScatter:
+                case XlChartType.xlDoughnut:
+                case XlChartType.xlRadar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
